The chest right-click test handles each helmet in two parts: one local function builds it and adds it to the chest, and another right-clicks it. Both functions sit in the middle of the test body, so the scenario is hard to follow, and each of the two cases has to combine them itself. Please make placing a helmet in a chest cell and right-clicking it a single step, and keep its construction and the reflection call out of the scenario. Both cases must check exactly what they check today, with the same helmets, cells and order. The file's header comment should stay accurate.

The test body declares two local functions between gui.Show(chest) and the first check. Helmet(int x) builds an ItemDrop.ItemData at column x of row 0, adds it to the chest's item list and returns it. RightClick takes an item and calls the private OnRightClickItem through Traverse, passing gui.m_containerGrid, the item and the item's own m_gridPos. Neither does anything useful here without the other, because every helmet that the test creates is right-clicked immediately afterwards.

The cost shows in the two cases. The first nests the calls as RightClick(Helmet(0)), while the second writes the same pair as two statements, because it needs the item for Assert.Same. A reader has to work out that both forms mean the same thing. Before reaching either of them, the reader also has to get through a very long object initializer and an equally long reflection call, which say nothing about what the test expects.

I want one private static method, RightClickHelmet, that creates the helmet, stores it, clicks it and returns it. The first case ignores the return value and the second keeps it as spare, so one shape serves both. I considered merging the two into a single local function, which could capture gui, chest and helmetPrefab and would need only the column. That removes the duplicated pairing, but it leaves the construction details in the middle of the scenario, which is the other half of the awkwardness. Passing gui, chest and the prefab as arguments is a small price for a test body that goes straight from showing the chest to the first click.

The clicked cell deserves care. Today it is read from item.m_gridPos, so it always agrees with where the helmet was placed. In the method I make one Vector2i named cell and use it both for m_gridPos and for the last argument of the handler, so the two still cannot drift apart. Nothing modifies the helmet's position between building it and reading that argument, because the only statement in between adds it to the chest's list.

For the first case, x is 0. Under the present lines Helmet(0) gives the item m_gridPos (0, 0) and adds it to the chest, and RightClick then passes (0, 0) to OnRightClickItem. Under the new lines RightClickHelmet(gui, chest, helmetPrefab, 0) sets cell to (0, 0), adds the item with that position and passes the same (0, 0). The test then reads the player's cell (0, 1) and asserts that an item is there and is equipped, exactly as before.

For the second case, x is 1. Today the spare helmet is created at (1, 0) only after the loops have filled the bag, and it is clicked with (1, 0). The new call stands at the same point, so the helmet still enters the chest after the bag is full and is still clicked at (1, 0). The method returns the very instance that it added, and that matters because Assert.Same compares references. Returning anything other than that object would break the check, or change what it means.

The values inside the helmet have to move across untouched: the name "$item_hotbarhelmet", the Helmet item type, the prefab and an m_equipDuration of 0f. The zero duration is what lets the helmet be worn at once, so its comment moves with it. The parameter types given to Traverse also stay the same three, because the method is looked up by name and exact types. The prefab is still created by the test, so the cleanup in finally is unaffected.

The header comment says that the private right-click handler is called through Traverse. That remains true, but it should now point to the method where this happens, since the test body no longer shows the call. I see no need for a new test, because this only rearranges the existing one and the two assertions already pin down both outcomes. It is still worth running the test after the move, since a mistake in the reflected method name or its parameter types would not be caught by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Checks that right-clicking a helmet in an open chest moves it into the player's first bag cell
  * under the hotbar and equips it. With no free cell, a second helmet stays in its chest cell. The
- * inventory screen and chest grid come from shared helpers. The private right-click handler is
- * called through Harmony's Traverse. ZDOMan and the local player are put back afterwards.
+ * inventory screen and chest grid come from shared helpers. RightClickHelmet puts a helmet in the
+ * chest and calls the private right-click handler through Harmony's Traverse. ZDOMan and the local
+ * player are put back afterwards.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,20 +31,9 @@
                 gui.m_containerGrid.transform.SetParent(holder.transform);
                 gui.m_pvp = holder.AddComponent<UnityEngine.UI.Toggle>();
                 gui.Show(chest);
-                ItemDrop.ItemData Helmet(int x)
-                {
-                    // An equip duration of 0 is what lets the helmet be worn at once. Each helmet
-                    // is added straight to the chest's item list at column x of row 0.
-                    ItemDrop.ItemData helmet = new ItemDrop.ItemData { m_gridPos = new Vector2i(x, 0), m_dropPrefab = helmetPrefab, m_shared = { m_name = "$item_hotbarhelmet", m_itemType = ItemDrop.ItemData.ItemType.Helmet, m_equipDuration = 0f } };
-                    chest.GetInventory().GetAllItems().Add(helmet);
-                    return helmet;
-                }
-                // OnRightClickItem is private, so it is reached by name with its exact parameter
-                // types. The item's own grid position is passed as the clicked cell.
-                void RightClick(ItemDrop.ItemData item) => Traverse.Create(gui).Method("OnRightClickItem", new[] { typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i) }).GetValue(gui.m_containerGrid, item, item.m_gridPos);
                 // The helmet, one that goes on at once, leaves the chest for the first bag cell under
                 // the hotbar and is worn.
-                RightClick(Helmet(0));
+                RightClickHelmet(gui, chest, helmetPrefab, 0);
                 // Row 0 is the hotbar, so (0, 1) is the first bag cell under it.
                 ItemDrop.ItemData worn = player.m_inventory.GetItemAt(0, 1);
                 Assert.True(worn != null && player.IsItemEquiped(worn));
@@ -54,8 +44,7 @@
                             EquipmentAndQuickSlotsTests.Carried(player, x, y);
                 // The loops above put a carried item in each empty cell of the 8 by 4 inventory,
                 // leaving no room for this helmet.
-                ItemDrop.ItemData spare = Helmet(1);
-                RightClick(spare);
+                ItemDrop.ItemData spare = RightClickHelmet(gui, chest, helmetPrefab, 1);
                 // The spare is expected to stay at its chest cell (1, 0).
                 Assert.Same(spare, chest.GetInventory().GetItemAt(1, 0));
             }
@@ -66,5 +55,26 @@
                 (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
             }
         }
+
+        // Adds a helmet straight to the chest's item list at column x of row 0, right-clicks it in
+        // the chest grid and returns it.
+        private static ItemDrop.ItemData RightClickHelmet(InventoryGui gui, Container chest, GameObject prefab, int x)
+        {
+            Vector2i cell = new Vector2i(x, 0);
+            ItemDrop.ItemData helmet = new ItemDrop.ItemData
+            {
+                m_gridPos = cell,
+                m_dropPrefab = prefab,
+                // An equip duration of 0 is what lets the helmet be worn at once.
+                m_shared = { m_name = "$item_hotbarhelmet", m_itemType = ItemDrop.ItemData.ItemType.Helmet, m_equipDuration = 0f }
+            };
+            chest.GetInventory().GetAllItems().Add(helmet);
+            // OnRightClickItem is private, so it is reached by name with its exact parameter
+            // types. The helmet's own grid position is passed as the clicked cell.
+            Traverse.Create(gui)
+                .Method("OnRightClickItem", new[] { typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i) })
+                .GetValue(gui.m_containerGrid, helmet, cell);
+            return helmet;
+        }
     }
 }
